Simplify how the discount card converter reads its JSON. The same lookup-and-convert expression is written out four times, with a comment above it to explain its null handling. The normal path, where a card is actually built, sits inside a condition, and the rejection case trails at the end. The documentation is also loose: the return value is undescribed, and the header says "no key is present" when the check is for a null or empty key. Make the flow easy to follow and the description accurate. Results, exceptions and reading order must stay exactly as they are.

ReadJson loads the whole JSON object into item and then pulls out Code, Description, Key and Number, each with the same chain of GetValue and ToObject<string>. The chain carries two rules that are easy to miss: a JSON null stays a null string, and a property that is absent altogether makes the call throw. Both rules are explained once, in a comment above the four lines, so the explanation belongs to the group while the behaviour belongs to each expression. Anyone adding or altering a read has to copy the chain correctly and remember why it is not ToString.

The second awkward spot is the key check. The condition is written as a negation, and everything that matters happens inside its braces: the constructor call, the Populate call and the return of the finished card. The rejected case is a bare return null at the very bottom, well away from the comment that explains why a card without a usable key is discarded. Turning the condition round puts that comment directly above the return it describes and lets the construction run straight down the method.

For the reads I want one small private static method that takes the JObject and a property name and contains the expression unchanged. The two rules then move into its documentation, where they apply to every caller. It stays private because nothing outside the converter has any use for it, and static because it needs no state. The contract resolver creates the converter with a parameterless constructor and assigns it to contract.Converter, and that keeps working since I add no constructor and no fields.

I considered going further and listing the property names in an array, in constructor order, and mapping that straight to the argument list. It would be shorter, but it would hide which value is which, and the key still has to be singled out for the check. It would also change the order in which the properties are read. Today that is Code, Description, Key, Number, while the constructor takes code, number, description, key. If two properties were bad in different ways, a new order could surface a different exception, so four named locals in the present order are the safer choice. The comment about the differing orders then stays true.

Take an object with Code "AB", Number "12", Description "Youth" and Key "k1". Under the present lines the key is not empty, so the body of the condition runs, the constructor receives "AB", "12", "Youth", "k1", and Populate fills the rest from the same object. Under the new lines the four locals hold the same strings, the guard does not fire, and the same constructor call and Populate call follow. With Key set to "" instead, the present code skips the block and falls through to the last return null; the new code returns null from the guard. The constructor is not reached in either version.

The missing-property case deserves care because it is tempting to soften it while passing through. If Description is absent, GetValue returns null and calling ToObject on it throws a NullReferenceException. A null-conditional operator in the helper would turn that into a null description and a card that is accepted where today it is not. That is a different contract, so the helper dereferences the result just as the present lines do, and its documentation says so. The only difference is one more frame in the stack trace.

The same case shows why the documentation needs attention. The header says null comes back when no key is present, yet an absent Key property throws; null is the answer only when the property exists and its value is null or empty. The returns element on ReadJson is blank, so it gives no help either. I correct the header sentence and fill in the returns text, which also covers the JSON null that the token check at the top of the method looks for.

Nothing else has to move. The Populate call still gets a fresh reader over the same item, existingValue is still ignored, and each accepted card is still a new instance. Since Activator.CreateInstance matches on the argument values at run time, I keep the argument list exactly as written; swapping two strings there would compile and silently produce a wrong card.

Tests should pin the behaviour rather than the shape. One should give four distinct strings and check that each lands in the right place, which guards the argument order. Others should cover an empty Key and a null Key, both giving null, a null Description with a valid Key, which should still reach the constructor as null, and an absent property, which should still throw.

@@ -1,6 +1,6 @@
 /*
  * Builds a discount card from its Code, Number, Description and Key values and lets the serializer
- * fill the remaining members. It returns null when no key is present.
+ * fill the remaining members. It returns null when the Key value is null or empty.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,7 +41,9 @@
         /// <param name="objectType">The target object type.</param>
         /// <param name="existingValue">The exiting value.</param>
         /// <param name="serializer">The serializer.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The discount card, or null when the Json value is null or its Key is null or empty.
+        /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -51,30 +53,40 @@
 
             JObject item = JObject.Load(reader);
 
-            // ToObject<string> keeps a JSON null as null, unlike ToString. Each of the four
-            // properties must exist, since a missing one makes GetValue return null and the call
-            // throw.
-            string code = item.GetValue("Code").ToObject<string>();
-            string description = item.GetValue("Description").ToObject<string>();
-            string key = item.GetValue("Key").ToObject<string>();
-            string number = item.GetValue("Number").ToObject<string>();
+            string code = ReadString(item, "Code");
+            string description = ReadString(item, "Description");
+            string key = ReadString(item, "Key");
+            string number = ReadString(item, "Number");
 
             // A null or empty key discards the card: the whole JSON object has already been
             // consumed, so the caller receives null in its place.
-            if(!string.IsNullOrEmpty(key))
+            if (string.IsNullOrEmpty(key))
             {
-                // The constructor arguments run code, number, description, key, which differs from
-                // the reading order above; objectType needs a matching public constructor taking
-                // four strings.
-                var val = Activator.CreateInstance(objectType, code, number, description, key);
-                
-                // Populate all the other properties
-                serializer.Populate(item.CreateReader(), val);
-                // existingValue is ignored, so each accepted card is a new instance.
-                return val;
+                return null;
             }
 
-            return null;
+            // The constructor arguments run code, number, description, key, which differs from
+            // the reading order above; objectType needs a matching public constructor taking
+            // four strings.
+            var val = Activator.CreateInstance(objectType, code, number, description, key);
+                
+            // Populate all the other properties
+            serializer.Populate(item.CreateReader(), val);
+            // existingValue is ignored, so each accepted card is a new instance.
+            return val;
+        }
+
+        /// <summary>
+        /// Reads a property of the Json object as a string. ToObject keeps a Json null as null,
+        /// unlike ToString.
+        /// </summary>
+        /// <param name="item">The Json object.</param>
+        /// <param name="propertyName">The name of the property, which must exist.</param>
+        /// <returns>The string value, or null for a Json null.</returns>
+        /// <exception cref="NullReferenceException">The property is missing.</exception>
+        private static string ReadString(JObject item, string propertyName)
+        {
+            return item.GetValue(propertyName).ToObject<string>();
         }
     }
 }
